The spell picker shows every spell the party knows at the chosen level. Spells that cannot be cast in the current situation (in combat or on the world map) appear greyed out with only their name. Nothing tells the player why a spell is unavailable or where it could be used. The description panel is silent on this too.

A greyed-out spell should carry a short hint saying where it can be cast. The description of the selected spell should also state whether it works in combat, on the world map, or both. Players should not have to learn this by trial and error.

When a level is chosen, radioButtonLevel_CheckedChanged hides every slot in groupBox1 and then walks CurrentSpells. Each spell at that level sets its slot visible and sets the slot text to spell.name. The local flag cast is true only if the spell's combatOnly flag is set while WorldMap.m_AreYouInCombat is true, or its worldMapOnly flag is set while out of combat. Only then is the slot enabled and checked. A spell that fails that test stays on screen as a disabled radio button whose text is just its name. The only difference the player sees is the grey colour, and no text anywhere says what the restriction is.

The description panel has the same gap. DisplaySpellDiscrtiption writes the description, a blank line, and the cost line "Cost: N + 1dM magic points." It never mentions the two context flags, even though they are the whole reason the picker enables or disables a slot.

The slot text is the natural place for the hint, because a disabled radio button cannot show a tooltip in WinForms. The hint has to be short, since the slot buttons are only 144 pixels wide in a bold font. I will append a bracketed tag only to slots that cannot be cast. Usable spells keep exactly the text they have today. The full sentence belongs in the description label, which has room for another line below the cost.

For the tag, I will not touch all five switch cases. After the switch, I will append the tag to groupBox1.Controls[spell.ID - 1] when cast is false and the ID is between 1 and 5. The designer adds radioButtonSpell1 through radioButtonSpell5 in that order, and the constructor already relies on Controls[0] being the first slot. The switch has just set the text to spell.name in the same loop iteration, so the append always starts from a fresh name and never stacks tags. IDs outside 1–5 still fall to the default branch, which logs the error, and the range check keeps them away from the index.

The tag helper is only called when the spell is not castable, so it only needs the flags that make it unusable. In combat, a worldMapOnly spell gets " (map)". Out of combat, a combatOnly spell gets " (combat)". A spell with neither flag can never be cast and gets " (n/a)". The description helper covers all four combinations of the two flags. Both set gives "Usable in combat and on the world map." One set gives the matching "only" sentence. Neither set says it is not usable in either place.

An example. In combat, the party holds a level 2, ID 3 spell named Light with worldMapOnly true and combatOnly false. Today slot 3 shows "Light", greyed out. With the change it shows "Light (map)", still greyed out and still not selectable. Now take a selected level 1, ID 1 spell with cost 4, costRandom 6, and only combatOnly set. Today the label ends with "Cost: 4 + 1d6 magic points." With the change it ends with that line followed by "Usable in combat only." This line also helps when a letter key checks a disabled slot, because the description then explains why Cast will cancel.

The change adds no new selection logic. Globals.SpellID, the two static memories, the key handling and the enabled and checked states all behave as before. Nothing in the form reads radio button text back, so the longer text cannot disturb the level * 10 + slot arithmetic. The file header and the comment above the description code both describe what the player sees, so both need updating to match.

A test should pin down several cases. In combat, a worldMapOnly spell's slot text ends with " (map)". Out of combat, a combatOnly spell ends with " (combat)". A castable spell's slot text equals its name exactly. The description's last line matches each of the four flag combinations. A spell that lacks the current context's flag and has the other one gets the tag naming the context where it can be cast.

@@ -1,7 +1,9 @@
 /*
  * Runs the modal spell picker. It reads the first party entry's spell list and shows a Level 1–5
  * row plus five spell slots for the chosen level. Only spells usable in the current context
- * (combat or world map) can be selected. Each spell is identified as level * 10 + slot, so level
+ * (combat or world map) can be selected; the others stay visible, greyed out, with a short tag
+ * naming where they can be cast, and the description says where the chosen spell is usable.
+ * Each spell is identified as level * 10 + slot, so level
  * 3, slot 2 is 32. Choosing and casting writes that number to Globals.SpellID and to a static
  * per-context memory. The next time the form is built, it reads that memory back to preselect the
  * same spell. Level and spell changes can come from the mouse or from the keys 1–5 and A–E, and
@@ -634,6 +636,13 @@
 							InitializeGame.Log("***Error: Unknown Spell ID: " + spell.name);
 							break;
 					}
+
+					// A slot that cannot be cast here gets a short tag after its name so the
+					// player can see where it is usable. Slot N is groupBox1.Controls[N - 1].
+					if (!cast && spell.ID >= 1 && spell.ID <= 5)
+					{
+						groupBox1.Controls[spell.ID - 1].Text += SpellContextTag(spell);
+					}
 				}
 			}
 		}
@@ -923,6 +932,42 @@
 			return false;
 		}
 
+		//*******************************************
+		//Short tag for a slot that cannot be cast here
+		//*******************************************
+		private string SpellContextTag(MagicSpell magicSpell)
+		{
+			if (WorldMap.m_AreYouInCombat && magicSpell.worldMapOnly)
+			{
+				return " (map)";
+			}
+			if (!WorldMap.m_AreYouInCombat && magicSpell.combatOnly)
+			{
+				return " (combat)";
+			}
+			return " (n/a)";
+		}
+
+		//*******************************************
+		//Where the spell can be cast, for the description
+		//*******************************************
+		private string SpellUsageText(MagicSpell magicSpell)
+		{
+			if (magicSpell.combatOnly && magicSpell.worldMapOnly)
+			{
+				return "Usable in combat and on the world map.";
+			}
+			else if (magicSpell.combatOnly)
+			{
+				return "Usable in combat only.";
+			}
+			else if (magicSpell.worldMapOnly)
+			{
+				return "Usable on the world map only.";
+			}
+			return "Not usable in combat or on the world map.";
+		}
+
 		//********************************************
 		//The cast spell button has been pressed!
 		//********************************************
@@ -1032,11 +1077,12 @@
 		private void DisplaySpellDiscrtiption(MagicSpell magicSpell)
 		{
             labelSpellDescription.Text = magicSpell.description;
-            // For cost 4 and costRandom 6, the label ends with "Cost: 4 + 1d6 magic points." after
-            // a blank line.
+            // For cost 4 and costRandom 6, the label shows "Cost: 4 + 1d6 magic points." after
+            // a blank line, followed by a line saying where the spell can be cast.
             labelSpellDescription.Text += System.Environment.NewLine + System.Environment.NewLine;
 			labelSpellDescription.Text += "Cost: " + magicSpell.cost.ToString();
 			labelSpellDescription.Text += " + 1d" + magicSpell.costRandom.ToString() + " magic points.";
+			labelSpellDescription.Text += System.Environment.NewLine + SpellUsageText(magicSpell);
 		}
 
 		//************************************************
